Every interstitial provider always goes into the ad rotation built for the start scene. Nothing can leave one out, for example for a build that must not show one network's ads. Callers should be able to choose which providers are skipped, without changing the order of the others.

Build fills adsManager.interProviders with a fixed literal array of four entries: InMobi, Chartboost, Applovin and CrossPromotion, in that order. Each entry comes from the Provider helper, which pairs a component with its AdsManager.Providers tag. The only way to drop a network today is to edit the array by hand. The scene is registered once and built from a static method, so a caller has no hook to shape the list. TestMode already shows the pattern this file uses for such options: a public static field that Scenes.RegisterAll sets before the scene is built, and that Build reads only when it runs.

I follow that pattern with a public static array of AdsManager.Providers values to leave out. It defaults to an empty array, so nothing changes unless a caller sets it. I keep building all four prefabs and components. The poster and PosterLoader are needed anyway by the close button, and ChartboostManager holds the SDK reference. Skipping the objects would break those links and the order the header comment describes. Only the rotation handed to AdsManager is filtered. A per-provider bool field would also work, but it would mean four fields and four branches. One array keyed by the enum the entries already carry is smaller and still covers any new provider later.

The filter uses System.Array.FindAll with System.Array.IndexOf on nameEnum. FindAll keeps the surviving entries in their original order, so the rotation priority does not change. I treat a null array the same as an empty one, so clearing the option cannot throw. If every provider is disabled, interProviders becomes an empty array rather than null, which AdsManager probably handles like having no providers. A test should check that the default still yields four entries in order. It should also check that a disabled tag is really missing from the list.

Under the current lines, interProviders always holds InMobi, Chartboost, Applovin and CrossPromotion. With the option set to { Chartboost }, it holds InMobi, Applovin and CrossPromotion. The ChartboostManager component still exists on its object.

@@ -18,6 +18,11 @@
 	/// Scenes.RegisterAll does.
 	/// </summary>
 	public static bool TestMode;
+	/// <summary>
+	/// Interstitial providers to leave out of the ad rotation. Their objects are still built; only
+	/// their entries are dropped. Like TestMode, Build reads this only when it runs.
+	/// </summary>
+	public static AdsManager.Providers[] DisabledProviders = new AdsManager.Providers[0];
 
 	public static void Build()
 	{
@@ -47,13 +52,16 @@
 		chartboost.AddComponent<ChartboostManager>().chartboostSDK = chartboostSdk;
 		// Each entry pairs a provider component with its enum tag. The second and fourth entries
 		// reuse components already added above rather than adding new ones.
-		adsManager.interProviders = new AdsManager.InterstitialProviders[]
+		AdsManager.InterstitialProviders[] providers = new AdsManager.InterstitialProviders[]
 		{
 			Provider(Prefab("MyInMobiManager").AddComponent<MyInMobiManager>(), AdsManager.Providers.InMobi),
 			Provider(chartboost.GetComponent<ChartboostManager>(), AdsManager.Providers.Chartboost),
 			Provider(Prefab("AppLovinManager").AddComponent<AppLovinManager>(), AdsManager.Providers.Applovin),
 			Provider(crossPromotion.GetComponent<PosterLoader>(), AdsManager.Providers.CrossPromotion)
 		};
+		// Entries whose tag is in DisabledProviders are dropped; the rest keep their order.
+		adsManager.interProviders = System.Array.FindAll(providers,
+			p => DisabledProviders == null || System.Array.IndexOf(DisabledProviders, p.nameEnum) < 0);
 		BannerManager banner = Prefab("BannerManager").AddComponent<BannerManager>();
 		banner.MillenialAgentObject = Prefab("MmediaAdAgent");
 		banner.MillenialAgentObject.AddComponent<MmediaAdAgent>();
